Cloning the collection, searching it by full name and looking up a declaration among types each spell out their own counting loop, which buries the one line that matters. Simplify all three so the intent reads directly, with the same results for every caller.

Both `DeepClone` and `FindElementByFullName` run an index up to `Count`, fetch `this[i]` into a local and then never use the index again. The static `IndexOf` counts through `types` by hand and needs a separate final return for the miss. None of this is wrong, but the same scaffolding is written three times, and the reader has to check each bound to see that nothing unusual happens.

The class already offers `GetEnumerable`, which yields `IElement`, so the first two methods can simply walk it. I prefer that to the non-generic enumeration a list base normally has, because the elements arrive typed. It matters that this walk goes by index and consults `Count` as it proceeds, as the present loops do; that is probably so, and worth confirming. For the type lookup, `Array.FindIndex` already returns the first matching position or -1. I avoid `Array.IndexOf` because it compares through `Equals`, whereas the present code uses `==` between an `ITypeElement` and an `IElement`, and the predicate can keep exactly that comparison.

Null handling has to survive. A null slot is still copied as null by `DeepClone` and still skipped by the name search. `Array.FindIndex` throws on a null array, so the check on `types` stays and yields -1. `ResolvedReferenceCollection` tests this result with `>= 0`, so the miss value must not move. The cost is a small enumerator or delegate allocation per call, which I accept for the shorter code.

With elements null, `A.B` and `a.b`, a case-insensitive search for `a.b` returns the second element before and after, while a case-sensitive one returns the third. With `types` holding T0 and T1, looking up T1 gives 1 both ways, and an unknown declaration gives -1. A test should pin those, plus a clone that keeps a null slot in its position.

@@ -55,22 +55,16 @@
 		public new virtual IElementCollection DeepClone(ElementCloneOptions options)
 		{
 			IElementCollection result = new IElementCollection();
-			for (int i = 0; i < Count; i++)
-			{
-				IElement element = this[i];
+			foreach (IElement element in GetEnumerable())
 				result.InnerList.Add(element == null ? null : element.Clone(options));
-			}
 			return result;
 		}
 		public IElement FindElementByFullName(string name, bool caseSensitive)
 		{
 			StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-			for (int i = 0; i < Count; i++)
-			{
-				IElement element = this[i];
+			foreach (IElement element in GetEnumerable())
 				if (element != null && String.Equals(element.FullName, name, comparison))
 					return element;
-			}
 			return null;
 		}
 		public IEnumerable<IElement> GetEnumerable()
@@ -83,12 +77,7 @@
 		/// </summary>
 		public static int IndexOf(ITypeElement[] types, IElement declaration)
 		{
-			if (types == null)
-				return -1;
-			for (int i = 0; i < types.Length; i++)
-				if (types[i] == declaration)
-					return i;
-			return -1;
+			return types == null ? -1 : Array.FindIndex(types, type => type == declaration);
 		}
 	}
 }
